Row selection and sorting by code only work for numeric codes of up to eight characters. Longer codes get no padding to match each other, so 100000000 ranks below 99999999 and ends up on the wrong side of it in a sorted table. Callers with longer codes should be able to state how long their codes are when they ask for the first row, the last row or a sorted table, and subclasses should be able to do the same when padding a code. Calls that state no length must give exactly the results they give today.

Ordering by code rests on one trick: AddLeadingZeros fills a code up to a fixed length so that a string comparison of digits agrees with their numeric value. The length is the literal 8 in the loop of that method. A code that is already eight characters or longer gets no zeros at all, so the trick holds only while every code in the table fits into eight characters.

Two rows with codes "99999999" and "100000000" show the failure. Under the present lines neither is padded, and the comparison is decided by the first character, where '1' sorts below '9'. GetLastRowByCode therefore returns the row with 99999999, GetFirstRowByCode returns the one with 100000000, and an ascending SortTableByCode puts the larger number first. If the caller states a length of nine, the codes become "099999999" and "100000000", the first character now favours the larger number, and all three results come out in numeric order.

I want the length to be something the caller states, with eight as the value when nothing is stated. The tempting alternative is to measure the longest code in the table and pad to that. It needs no new argument, but it changes the order for any existing call whose table already holds longer codes, and it makes the padded form depend on whichever rows happen to be present. Simply raising the literal has the same first drawback. An explicit length leaves existing calls alone and keeps the rule predictable.

For the shape, I add overloads taking codeLength and let the existing signatures forward to them with DefaultCodeLength. BxBLLModule and BxDALModule both derive from BxModuleBase, so the one-argument AddLeadingZeros has to remain for subclasses even though the row searches themselves now pass a length. Optional parameters would be shorter, but they alter the compiled signature, and assemblies built against the old one would need rebuilding. The constant stays private because it is only the default for these methods.

The starting values of the two searches have to follow the length as well. GetLastRowByCode starts from eight zeros and GetFirstRowByCode from eight Zs, and the comparison with them decides which rows can never be picked. If the zeros stayed at eight while codes were padded to ten, a code of "0" would become ten zeros, which sorts above eight zeros as the longer string, and a row that is skipped today would start to qualify. Building both starts from codeLength keeps the same rule at every length, and at eight it yields exactly the strings used now.

SortTableByCode only has to hand the length on to whichever search it calls in each pass. The loop, the cloning and the fallback to the first remaining row in descending order stay as they are. In particular, an ascending sort still has no fallback for a table whose remaining codes all sort at or above the starting value; that limit exists today and a stated length does not remove it, it only moves the boundary along with the number of Zs.

The length is a promise by the caller, not something I check against the data. A code longer than the stated length still comes back unpadded, as one longer than eight does now, so a length that is too small brings the old misordering back. A negative length makes the string constructor throw an ArgumentOutOfRangeException in either search, even for an empty table. Zero is not useful either, since nothing sorts below an empty starting string and GetFirstRowByCode would then find no row. The comment on the default says the length should cover the longest code.

A test should pin both sides. With codes 99999999 and 100000000, calls without a length keep today's order, while a length of nine gives 100000000 as the last row, 99999999 as the first, and the matching order from both sort directions. A second case with "9" and "12" should give the same answer with no length and with eight, and a lone "0" should still yield null from GetLastRowByCode at length ten.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared by data-access and business modules. Thin wrappers over BxCoreUtility
  * build SQL comparison clauses and quoted table and column names with aliases. Code-based row
- * selection and sorting serve tables whose rows implement BxIDataRow. Codes are padded to eight
- * characters with leading zeros so that numeric codes order by value.
+ * selection and sorting serve tables whose rows implement BxIDataRow. Codes are padded with
+ * leading zeros, to eight characters unless the caller states a length, so that numeric codes
+ * order by value.
  */
 using System;
 using System.Data;
@@ -124,22 +125,33 @@
 		}
 
 
+		// Length codes are padded to when the caller states none. A stated length should cover the
+		// longest code in the table, since longer codes are compared unpadded.
+		private const int DefaultCodeLength = 8;
+
 		public static DR GetLastRowByCode<DR, DT>(DT table)
             where DR : DataRow, BxIDataRow
+            where DT : DataTable
+		{
+            return GetLastRowByCode<DR, DT>(table, DefaultCodeLength);
+		}
+
+		public static DR GetLastRowByCode<DR, DT>(DT table, int codeLength)
+            where DR : DataRow, BxIDataRow
             where DT : DataTable 
             {
-            // An empty table returns null, the default of DR. The search starts from "00000000",
+            // An empty table returns null, the default of DR. The search starts from codeLength zeros,
             // so a row whose padded code equals or sorts below it is never picked; among equal
             // codes the first row wins.
             DR lastRow = default(DR);        
-            string lastCode = "00000000";
+            string lastCode = new string('0', codeLength);
 
             foreach (DR r in table.Rows)
             {
-                // Example: "9" and "12" become "00000009" and "00000012", so 12 ranks higher,
+                // At length eight "9" and "12" become "00000009" and "00000012", so 12 ranks higher,
                 // while unpadded strings would rank "9" higher. CompareTo here is
                 // culture-sensitive.
-                string code = AddLeadingZeros(r.Code);
+                string code = AddLeadingZeros(r.Code, codeLength);
                 if (code.CompareTo(lastCode) > 0)
                 {
                     lastCode = code;
@@ -153,14 +165,21 @@
         where DR : DataRow, BxIDataRow
         where DT : DataTable
 		{
+            return GetFirstRowByCode<DR, DT>(table, DefaultCodeLength);
+		}
+
+		public static DR GetFirstRowByCode<DR, DT>(DT table, int codeLength)
+        where DR : DataRow, BxIDataRow
+        where DT : DataTable
+		{
             DR lastRow = default(DR);        
-			// Rows whose padded code sorts at or above "ZZZZZZZZ" are never chosen, and if no row
+			// Rows whose padded code sorts at or above codeLength Zs are never chosen, and if no row
 			// qualifies the result is null.
-			string lastCode = "ZZZZZZZZ";
+			string lastCode = new string('Z', codeLength);
 
             foreach (DR r in table.Rows)
             {
-                string code = AddLeadingZeros(r.Code);
+                string code = AddLeadingZeros(r.Code, codeLength);
                 if (code.CompareTo(lastCode) < 0)
                 {
                     lastCode = code;
@@ -171,6 +190,13 @@
 		}
 
         public static DT SortTableByCode<DR, DT>(DT originalDataTable, bool ascendant)
+            where DR : DataRow, BxIDataRow
+            where DT : DataTable
+        {
+            return SortTableByCode<DR, DT>(originalDataTable, ascendant, DefaultCodeLength);
+        }
+
+        public static DT SortTableByCode<DR, DT>(DT originalDataTable, bool ascendant, int codeLength)
             where DR : DataRow, BxIDataRow
             where DT : DataTable 
         {
@@ -185,7 +211,7 @@
             {
                 if (ascendant)
                 {
-                    DataRow row = GetFirstRowByCode<DR, DT>(oldDataTable);
+                    DataRow row = GetFirstRowByCode<DR, DT>(oldDataTable, codeLength);
                     newDataTable.Rows.Add(BxCoreUtility.CloneRow(row, newDataTable.NewRow()));
                     // Each pass removes the chosen row and scans all remaining rows, so the sort
                     // takes quadratic time in the row count.
@@ -193,7 +219,7 @@
                 }
                 else
                 {
-                    DataRow row = GetLastRowByCode<DR, DT>(oldDataTable) ?? oldDataTable.Rows[0];
+                    DataRow row = GetLastRowByCode<DR, DT>(oldDataTable, codeLength) ?? oldDataTable.Rows[0];
                     newDataTable.Rows.Add(BxCoreUtility.CloneRow(row, newDataTable.NewRow()));
                     oldDataTable.Rows.Remove(row);
                 }
@@ -204,9 +230,14 @@
 
 		protected static string AddLeadingZeros(string code)
 		{
+			return AddLeadingZeros(code, DefaultCodeLength);
+		}
+
+		protected static string AddLeadingZeros(string code, int codeLength)
+		{
 			string zeros = String.Empty;
-			// Codes of eight characters or more come back unchanged; a null code fails on Length.
-			for (int i = 8 - code.Length; i > 0; i--)
+			// Codes of codeLength characters or more come back unchanged; a null code fails on Length.
+			for (int i = codeLength - code.Length; i > 0; i--)
 				zeros = zeros + "0";
 			return zeros + code;
 		}
